The verdict list is organised by banner comments, and nothing in code can ask which group a verdict belongs to. A report or check that wants the group must keep its own member list. The banners also mislead: materials already on their target, and verdicts where the evidence is missing or conflicting, all sit under the heading for rebinds onto an ordinary shader.

Make the grouping something code can ask for, with kept, already on target, rebind and undecided told apart, and make the banners agree with it. Existing verdict names, order and values must not move, and the decision on what gets written stays where it is.

The enum carries two kinds of information. One is the member itself, which code can test. The other is the group it stands in, which exists only as banner text. The first banner says the engine keeps the material and nothing is written; the second says what follows are rebinds onto a genuine ordinary shader. A reader can use that, but code cannot: given a Verdict value, the only way to learn its group is to list members by hand somewhere else, and such a list drifts as soon as a verdict is added.

The second banner is also too broad. CopyChanged comes directly under it, yet its own comment says the target is the material's own current shader, and AlreadyCorrect says the same by name. Further down, ParticleUndecided has no mirror evidence, KindConflict has two readings that disagree, KindUnknown is unproven and Unreadable means the fields could not be read. None of those four is a claim that a material belongs on another shader. Turning the banners into code as they stand would give wrong answers for six members, so the banners and the classification have to be settled together.

The tidy-looking fix is to move the four undecided members next to each other at the end, or up beside the kept ones. I reject that. The comment at the top of the enum says Summary lists verdicts in declaration order, and the members have no explicit numbers, so moving one changes both the listing and the underlying values. Instead I leave every member in place and let a banner open each run. The undecided four are already contiguous, so they need one banner before them and another that resumes the rebinds at MeshFallbackPiece.

For the code side I add a small enum, VerdictOutcome, with Kept, OnTarget, Rebind and Undecided, and a static VerdictOutcomes.Of that maps a verdict to one of them. The banners open with the same four words, so the text and the answer can be compared at a glance. An attribute on every member would also work, but it needs reflection to read and touches every line of the list. I also keep this apart from Verdicts.WouldWrite: the outcome describes what was concluded about the shader, and its comment says plainly that writing is decided elsewhere.

A few values show the difference. Today Verdict.KindConflict sits under the rebind banner and no code here can say otherwise; with the change Of returns Undecided for it. AlreadyCorrect goes from the same banner to OnTarget. VanillaBehaviorProven, the last member before CopyChanged, gives Kept through the comparison at the top of the method. ParticleDefault, which the scanning code compares against directly, gives Rebind, and that comparison itself is unaffected because the member keeps its name and value.

The mapping leans on order in one spot: everything before CopyChanged is Kept. I accept that because order already matters in this enum, and I state the rule in the type's summary so nobody inserts a kept verdict lower down by accident. The default branch is the weaker point. A new undecided verdict that is not named in the switch reads as Rebind, as does an integer cast from beyond the last member. Throwing there would catch the omission, but a report should probably not fail over a label, so I leave this to a test.

That test should walk every Verdict value and compare Of against an expected table, so a new member fails until someone chooses its group. The boundaries deserve explicit cases: VanillaBehaviorProven against CopyChanged, AlreadyCorrect against MeshRebind, ParticleRebind against ParticleUndecided, and Unreadable against MeshFallbackPiece. It still has to be checked whether any reporting code already keeps its own grouping; if so, it can move over to this one later, since nothing here forces callers to change.

@@ -1,11 +1,13 @@
 namespace ShaderHelper.Decide
 {
     /// <summary>
-    /// One verdict per material instance.
+    /// One verdict per material instance. Members stand in the groups VerdictOutcome names,
+    /// a banner opening each run; VerdictOutcomes.Of gives the group to code.
+    /// Order matters: every member declared before CopyChanged is Kept.
     /// </summary>
     internal enum Verdict : int
     {
-        // ---------------- No rebind: the engine keeps this material as its
+        // ---------------- Kept: no rebind, the engine keeps this material as its
         // prefab authored it. Each is tallied, nothing written.
         /// <summary>
         /// Summary lists in-scope verdicts in this declaration order. ShaderWriter tests
@@ -25,9 +27,11 @@
         VanillaNameDrift,           // vanilla material on a same-named twin of a proven target
         VanillaBehaviorProven,      // vanilla material on a same-named twin; the target is unproven, the twin is kept
 
-        // ---------------- Rebinds onto a genuine ordinary shader.
+        // ---------------- OnTarget: the material already has its target shader.
         CopyChanged,                // target is this material's own current shader
         AlreadyCorrect,
+
+        // ---------------- Rebind: onto a genuine ordinary shader.
         MeshRebind,                 // parity rule, shape 3: authored mesh pipeline
 
         /// <summary>
@@ -37,10 +41,14 @@
         EquipmentPieceToCreature,   // gate + force, opaque, own queue restored
         MeshFallbackCreature,       // parity rule, shape 3: mesh fallback
         ParticleRebind,             // Sprites name, mirror fallback
+
+        // ---------------- Undecided: evidence missing, conflicting or unreadable.
         ParticleUndecided,          // Sprites name, no mirror evidence
         KindConflict,               // _AlphaClip reads the mesh family, the tag the particle
         KindUnknown,                // literal form-feed variants: meaning unproven
         Unreadable,                 // wrapper failed to read indexed fields
+
+        // ---------------- Rebind, continued.
         MeshFallbackPiece,          // parity rule, shape 3: fallback at PieceQueue queue
 
         ParticlePairRebind,             // sprites, asset-bundle target, proofs agree
@@ -62,4 +70,42 @@
         ImageEffectPassThrough,     // Hidden/BlitCopy* target with a both-proven known source:
                                     // a pass-through shader, rebind changes nothing at the pixel
     }
+
+    /// <summary>
+    /// What a verdict concludes about its material's shader. Says nothing about writing:
+    /// that is decided by Verdicts.WouldWrite.
+    /// </summary>
+    internal enum VerdictOutcome : int
+    {
+        Kept,                       // stays as its prefab authored it
+        OnTarget,                   // already has its target shader
+        Rebind,                     // belongs on an ordinary shader
+        Undecided,                  // evidence missing, conflicting or unreadable
+    }
+
+    internal static class VerdictOutcomes
+    {
+        /// <summary>
+        /// The group a verdict is declared in. A new Undecided or OnTarget verdict is named here.
+        /// </summary>
+        internal static VerdictOutcome Of(Verdict verdict)
+        {
+            if (verdict < Verdict.CopyChanged)
+                return VerdictOutcome.Kept;
+
+            switch (verdict)
+            {
+                case Verdict.CopyChanged:
+                case Verdict.AlreadyCorrect:
+                    return VerdictOutcome.OnTarget;
+                case Verdict.ParticleUndecided:
+                case Verdict.KindConflict:
+                case Verdict.KindUnknown:
+                case Verdict.Unreadable:
+                    return VerdictOutcome.Undecided;
+                default:
+                    return VerdictOutcome.Rebind;
+            }
+        }
+    }
 }
